The active viewport does not frame a drawing that is wide compared with its height. The view height comes from the y range alone while the aspect ratio is always 4/3, so the left and right ends fall outside the view. A flat horizontal drawing, a single point, or a viewport whose bounds are never set gets a height of 0, and reversed bounds give a negative one. The whole extent should be in view at the same 4/3 ratio. Where there is no size to go by, use a height of 1. Reversed bounds should leave the view alone. Tall drawings must come out as today.

The fault sits in setViewPortBounds. It sets the center to the middle of the bounds, sets the view height under group code 40 to yMax - yMin, and sets the aspect ratio under group code 41 to 4.0 / 3.0 again. The x range therefore reaches the record only through the x coordinate of the center. Nothing checks whether a view of that height, at that ratio, is wide enough for what it is supposed to frame.

Bounds (0, 0) to (10, 4) show it. The center is (5, 2) and the height is 4, so at 4/3 the view is about 5.33 wide and runs from roughly x = 2.33 to x = 7.67. The drawing runs from 0 to 10, so nearly half of its width is outside the initial view. The existing comment uses these very bounds as its example and admits that the width does not count, so the behaviour is described but still unhelpful.

The same formula fails harder when the y range collapses. A horizontal line from (0, 0) to (10, 0) has a perfectly good width, yet yMax - yMin is 0 and a height of 0 is stored. A single point does the same. createActiveView also starts with a height of 0.0, so a viewport that never receives bounds carries that value too. A view with no height shows no area, and how a reading program copes with it is up to that program.

Reversed bounds are the last case. If yMin is above yMax, the subtraction yields a negative height, which makes no sense for a view. The document class passes its own xMin, yMin, xMax and yMax straight into this method. An empty drawing could probably produce reversed values if those extents start from extreme opposites, but that has to be checked there. Either way, the method should not turn them into a negative number.

There are two ways to make a wide extent fit: change the aspect ratio to match the extent, or keep the ratio and raise the height. Writing width divided by height under code 41 looks tempting, because the value is right there in the method. But the ratio describes the shape of the viewport area on screen, and a drawing does not change that shape. A reader that uses its own window shape together with the stored height would still cut off the sides. It would also need special handling for a zero height, since the quotient has no useful value then.

So I keep 4/3 and choose the height. The view must be at least as tall as the extent, and its width, which is the height times the ratio, must be at least the extent's width. The smallest height that meets both is the larger of the y range and the x range divided by the ratio. That is the whole rule, and it goes into a small private function, fitViewHeight, so the setter stays easy to read.

For (0, 0) to (10, 4) the new lines compare 4 with 10 / (4/3), which is 7.5, and store 7.5. The view is then 10 wide and covers x from 0 to 10 exactly, with y from -1.75 to 5.75 around the same center (5, 2). For (0, 0) to (4, 10) they compare 10 with 3 and store 10, which is what the present subtraction gives. Apart from a single point, any extent no wider than 4/3 of its height keeps its current height, so only such a point and the drawings that are cut off today get a different one.

The horizontal line needs no special branch. Its y range is 0 and its x range asks for 7.5, so 7.5 wins. A vertical line keeps its y range as the height. Only when both ranges are 0 does the maximum come out as 0, and that is the one case with nothing to measure. There I fall back to a default height of 1 around the point, so a point at (3, 3) is shown in the middle of a view one unit high. I test for zero and not for some small threshold, because a tiny drawing in coarse units is still a real extent and should be framed at its own size.

The default of 1 is a choice, not something the geometry dictates. It has to be positive, and one drawing unit is the plainest such value. The same constant replaces the 0.0 in createActiveView, so a viewport without bounds and a viewport around a single point use the same height. The initial center at (0, 0) stays as it is.

For reversed bounds I considered swapping the corners or taking the absolute difference. The parameters are named as minimum and maximum, though, so a minimum above its maximum more likely means that there is no extent than that somebody mixed up two corners. If the values are extreme placeholders, an absolute difference would also produce an absurdly large or even infinite height. Leaving the view untouched is the safer reading: right after creation that means the default view, and after an earlier valid call it means the last good one.

That check is written positively in isExtent, as xMin <= xMax && yMin <= yMax, and the setter returns when it is false. Equal values pass, so lines and points are still framed. A NaN in any argument makes a comparison false, so it is turned away as well and does not end up in the center or the height. I do not want an exception here, because the method throws none of its own today and a caller that writes out an empty drawing should still get its file.

Once the ratio is a constant, setting m_viewAR again in the setter does nothing useful. createActiveView gives it the value and setViewPortBounds has no reason to touch it, so that assignment goes. The literal 4.0 / 3.0 stands in both methods now, and the height calculation would need it a third time. If one copy drifted, the fit would silently be wrong, so both the stored value and the calculation take it from VIEW_ASPECT_RATIO.

The comments have to follow. The description at the top says that the bounds change the aspect ratio, and the one on the setter says that the x range only affects the center; neither would be true any more. The public signature of setViewPortBounds stays the same, so the document class compiles and calls it as before. The group codes 12, 40 and 41 stay with the same values, and the elevation is still the last value written, so the layout of the record does not move.

A test should build a viewport, set the bounds, write it and read the values under codes 12, 22, 40 and 41, assuming the point type writes its y coordinate under 22, which I still have to check. It should pin down the wide case at 7.5, the tall case at 10, the horizontal line at 7.5 and the single point at 1, each with 4/3 as the ratio and compared with a small tolerance. Two more cases matter: no bounds at all gives a height of 1, and reversed bounds given after a valid call leave both center and height where that call put them.

@@ -2,8 +2,9 @@
  * Builds the single active viewport record of a DXF VPORT table and writes it out. Each value
  * carries the DXF group code it is written under, such as 70, 10 or 146. Instances come only from
  * createActiveView, which fills every field with fixed defaults. setViewPortBounds can then change
- * the center point, view height and aspect ratio to frame a drawing extent. write emits the
- * inherited table fields first and then every viewport value in a fixed order.
+ * the center point and view height so that a whole drawing extent is in view; the aspect ratio
+ * stays fixed, and the view height is always greater than zero. write emits the inherited table
+ * fields first and then every viewport value in a fixed order.
  */
 using System;
 
@@ -20,6 +21,18 @@
 	
 	public class VPort:TableObject
 	{
+		/// <summary>
+		/// Width of the view divided by its height. It is the same for every view, so a wide
+		/// extent has to be made to fit through the view height.
+		/// </summary>
+		private const double VIEW_ASPECT_RATIO = 4.0 / 3.0;
+
+		/// <summary>
+		/// View height used when there is no size to take one from: before any bounds are set,
+		/// and for bounds that are a single point.
+		/// </summary>
+		private const double DEFAULT_VIEW_HEIGHT = 1.0;
+
 		private drarebex.dxf.util.Value60_79Gr m_standartFlagValue;
 		private Point2D m_lowerLeft;
 		private Point2D m_upperRight;
@@ -62,6 +75,8 @@
 
 		/// <summary>
 		/// Erstellt aktuellen Ansichtsanschluss
+		/// The view is centered on the origin and has the default height until
+		/// setViewPortBounds is called, so it shows a real area even if no bounds are given.
 		/// </summary>
 		public static VPort createActiveView(drarebex.dxf.tables.Table owner)
 		{
@@ -143,11 +158,11 @@
 			// Center Point;
 			vPort.m_centerPoint = new Point2D(0.0, 0.0, 12);
 			
-			// Ansicht Höhe;
-			vPort.m_viewH = new Value40_59Gr(40, 0.0);
-
-			// Ansicht Seitenverhältnis
-			vPort.m_viewAR = new Value40_59Gr(41, 4.0 / 3.0);
+			// Ansicht Höhe; never 0, because a view without height shows nothing
+			vPort.m_viewH = new Value40_59Gr(40, DEFAULT_VIEW_HEIGHT);
+
+			// Ansicht Seitenverhältnis; fitViewHeight relies on this same value
+			vPort.m_viewAR = new Value40_59Gr(41, VIEW_ASPECT_RATIO);
 
 			// At this point every field is non-null, so the result can be passed straight to
 			// write.
@@ -155,16 +170,23 @@
 		}
 
 		/// <summary>
-		/// Only the center, view height and aspect ratio change; all other fields keep their
-		/// defaults. For example, bounds (0, 0) to (10, 4) give center (5, 2) and height 4. The
-		/// aspect ratio is set to 4/3 again whatever the width, so the x range only affects the
-		/// center's x.
+		/// Moves the view so that the whole of the given bounds lies inside it. Only the center
+		/// and the view height change; all other fields keep their defaults. The aspect ratio is
+		/// fixed, so the height follows from whichever side needs more room. For example, bounds
+		/// (0, 0) to (4, 10) give center (2, 5) and height 10, while bounds (0, 0) to (10, 4)
+		/// give center (5, 2) and height 7.5, because a view of height 4 would be too narrow.
+		/// Bounds that are a single point get the default height around that point. Bounds with
+		/// a minimum above the maximum describe no extent, and the view then stays as it is.
 		/// </summary>
 		public virtual void setViewPortBounds(double xMin, double yMin, double xMax, double yMax)
 		{
+			if (!isExtent(xMin, yMin, xMax, yMax))
+			{
+				return;
+			}
+
 			m_centerPoint = new Point2D((xMax + xMin) / 2, (yMax + yMin) / 2, 12);
-			m_viewH = new Value40_59Gr(40, yMax - yMin);
-			m_viewAR = new drarebex.dxf.util.Value40_59Gr(41, 4.0 / 3.0);
+			m_viewH = new Value40_59Gr(40, fitViewHeight(xMax - xMin, yMax - yMin));
 		}
 		
 		/// <summary>
@@ -207,5 +229,33 @@
 			// Elevation (group code 146) is the last value written for this record.
 			m_elevation.write(stream);
 		}
+
+		/// <summary>
+		/// True if the bounds describe an extent, even if it is only a line or a point. A NaN in
+		/// any position makes a comparison fail, so such bounds give false as well.
+		/// </summary>
+		private static bool isExtent(double xMin, double yMin, double xMax, double yMax)
+		{
+			return xMin <= xMax && yMin <= yMax;
+		}
+
+		/// <summary>
+		/// Smallest view height at which an extent of the given size is completely in view. The
+		/// view is VIEW_ASPECT_RATIO times as wide as it is high, so a wide extent needs a view
+		/// that is higher than the extent itself.
+		/// </summary>
+		private static double fitViewHeight(double width, double height)
+		{
+			// Height at which the view is exactly as wide as the extent
+			double heightForWidth = width / VIEW_ASPECT_RATIO;
+			double viewHeight = System.Math.Max(height, heightForWidth);
+
+			// Only a single point has neither width nor height to go by.
+			if (viewHeight <= 0.0)
+			{
+				return DEFAULT_VIEW_HEIGHT;
+			}
+			return viewHeight;
+		}
 	}
 }
